When dragging a selection ends in an error instead of a drop or a cancel, the page control stays in its drag state. It still believes a drag started here and keeps the old drag offset, so the next drag, even one from elsewhere, can be treated wrongly. The command is also left half finished, without the state a later redo needs. However a drag ends, the page control should come out clean and the command should be consistent. The error itself must still reach the caller, and successful or cancelled drags must behave as today.

Execute puts the page control into a temporary state for the length of a drag. It clears DropOccured, sets DragDropInitiated to true, and calls DoDragDrop, which blocks until the drop completes or the drag is cancelled. Only after that, at the very end of the same method, are DropOccured, DragDropInitiated and DragOffset put back. The comment there says the flags are reset on every outcome, so that the next drag starts clean.

That comment is not true. The reset is ordinary straight-line code, so it is reached only when everything before it returns normally. If an exception comes out of DoDragDrop, or out of the removal of the originals that follows a move, control leaves the method and the reset never runs. The two outcomes the method considers are a finished drop and a cancelled drag; an error is a third one it forgets.

The leftovers matter because they outlive the command. They sit on the page control, not on the command object. DragDropInitiated tells the drop side that the drag started here, and that changes how it reads the modifier keys. DragOffset is added to the cursor in DragOver to place the preview. A later drag that comes from another control would meet both values from a drag that is long over.

Take the rectangle from the SetUp comment, at (100,40) and grabbed at (130,55). SetUp stores a DragOffset of (-30,-15). Suppose DoDragDrop then throws. Under the present lines the control keeps DragDropInitiated at true and DragOffset at (-30,-15), m_finalDrawingManager is still null on a first run, and Reversible is whatever it was before. Under the new lines DragDropInitiated is false, DragOffset is empty, m_finalDrawingManager refers to the live manager, and Reversible is false. The exception leaves Execute in both cases.

The natural tool is try/finally. A catch block would need either to swallow the error, which changes what callers see, or to rethrow it and repeat the cleanup for the normal path. With finally there is one cleanup for all outcomes and the exception travels on untouched. I also want the construction of the DraggedSelection inside the guarded part, because SetUp has stored the offset by then and a failure there would strand it just as well.

Wrapping the whole present body in one try block would work, but it would bury the decision about moves and copies one level deeper in an already long method. I prefer to let Execute show only the sequence: start the drag, apply its result, clean up. StartDrag holds the part up to the read-only rule, ApplyDragResult holds the decision on Move, and ResetDragState holds the three assignments. The statements inside the first two keep their order, so a normal drag does the same things in the same sequence.

The cleanup has an order worth keeping. The three flags come first, since they are plain assignments and are what hurts the next drag. Reversible, the final manager and the repaint come after them. If something later in the finally block should fail as well, the control has at least left the drag state.

Reversibility needs a distinction between two failures. If the error comes before DoDragDrop has returned, this command has not cut anything, so there is nothing for it to take back. That is the position of a cancelled drag, which the present code marks as not reversible, and I treat it the same way. If a drop into this control had already changed the page by then, that change belongs to the drop command, which probably has its own place in the history.

The second failure is different. Suppose the drag returns Move, the items went to another control, and removing the originals throws partway. The page may now be half changed, and declaring the command irreversible would take away the one way back. So a local, dragReturned, becomes true as soon as StartDrag returns, and Reversible is forced to false only when it is still false. Undo then puts back m_originalDrawingManager, which is the copy SetUp made before any of this began and is therefore complete.

For this second input the present lines leave the flags stranded exactly as in the first, and m_finalDrawingManager is not assigned. With the new lines the flags are cleared, Reversible is not touched, and the final manager is recorded. Recording it in the finally block matters because redo works from that field, and a null there would leave the page control without a manager. It remains a reference to the live manager, as the field comment says, and I extend that comment to cover a failed drag.

SetUp has a smaller version of the same hole. It stores DragOffset and only then clones the drawing manager. If the clone fails, no drag ever starts, yet the offset is already on the control and nothing takes it off. Taking the copy first closes this without any further handling: the rectangle is computed, the copy is made, and the control is touched last. When nothing fails, the stored offset and the stored copy are the same as before, provided that setting the offset has no bearing on the drawing manager, which is probably so.

The outcomes that already work must not move. A cancelled drag returns None, falls into the else branch and sets Reversible to false, as now. A Copy does the same. A Move on a read-only page is still turned into a Copy before the decision is taken. A drop into this same control still needs DropOccured to be read before it is cleared, and it is, because ResetDragState runs only after ApplyDragResult has finished.

I considered clearing the leftovers at the start of the next SetUp instead. That would help only when the next drag begins in this control through this command. The harmful case is a drag that arrives from outside, and that one never passes through this SetUp. The state has to be cleared by the command that set it, at the moment its own drag ends.

Tests should pin the state after a failure rather than the failure itself. One case lets the drag throw and checks that the same exception arrives, that both flags are false, that DragOffset is empty and that the command is not reversible. A second reports Move and lets the removal fail, then checks that the flags are clear, that Reversible is untouched and that Undo brings back the full page. A third cancels the drag and expects today's result. Windows Forms probably absorbs some exceptions inside DoDragDrop itself, so which type to throw in the first case has to be checked.

@@ -17,6 +17,7 @@
         private DrawingManager m_originalDrawingManager;
         /// <summary>
         /// After Execute this holds a reference to the live manager, not a separate copy.
+        /// This also holds when the drag ended with an exception.
         /// </summary>
         private DrawingManager m_finalDrawingManager;
         
@@ -62,11 +63,13 @@
             // (100,40) grabbed at (130,55) it is (-30,-15). DragOver adds it to the cursor so the
             // preview keeps its place relative to the pointer.
             RectangleF boundingRect = m_pageControl.DrawingManager.GetSelectedRect();
+
+			// Get a copy of the original drawing manager. This comes before the page control is
+			// touched: if the copy fails no drag starts, and nothing would clear the offset.
+            m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
+
             m_pageControl.DragOffset = new PointF(boundingRect.X - m_pageControl.SelectionPoint.X,
                                                     boundingRect.Y - m_pageControl.SelectionPoint.Y);
-
-			// Get a copy of the original drawing manager
-            m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
 		}
 
         /// <summary>
@@ -74,7 +77,43 @@
 		/// </summary>
 		/// <param name="sender">Emetteur du message.</param>
 		/// <param name="e">Arguments de l'événement.</param>
+		/// <remarks>
+		/// An exception raised during the drag still reaches the caller, but the page control has
+		/// left its drag state by then.
+		/// </remarks>
 		public override void Execute(object sender, EventArgs e)
+		{
+            bool dragReturned = false;
+            try
+            {
+                DragDropEffects results = StartDrag();
+                dragReturned = true;
+                ApplyDragResult(results);
+            }
+            finally
+            {
+                // The flags come first: they are what would disturb the next drag.
+                ResetDragState();
+                if (!dragReturned)
+                {
+                    // The drag failed before this command cut anything, so there is nothing to
+                    // take back, just as for a cancelled drag. When the cut itself fails the
+                    // command stays reversible, so that Undo can restore the page.
+                    this.Reversible = false;
+                }
+
+                // Keep the live drawing manager on every outcome: Redo puts this one back.
+                m_finalDrawingManager = m_pageControl.DrawingManager;
+                // render
+                m_pageControl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page control into its drag state and runs the drag.
+        /// </summary>
+        /// <returns>The effect of the drag, as far as the source page is concerned.</returns>
+        private DragDropEffects StartDrag()
 		{
             DraggedSelection selection = new DraggedSelection(m_pageControl.DrawingManager.Selection, m_pageControl.DrawingManager.DrawingContext);
 			// Cleared before the drag. A drop into this same control sets it to true.
@@ -82,7 +121,8 @@
 			// Tells the drop side that the drag started here, which switches the modifier-key
 			// meaning in SetDragDropEffect.
 			m_pageControl.DragDropInitiated = true;
-            // DoDragDrop blocks until the drop completes or the drag is cancelled.
+            // DoDragDrop blocks until the drop completes or the drag is cancelled. It can also end
+            // with an exception, in which case Execute clears the flags set above.
             DragDropEffects results = m_pageControl.DoDragDrop(selection, DragDropEffects.Copy | DragDropEffects.Move);
             // A read-only source never loses items: a Move reported by the target is treated as a
             // Copy.
@@ -90,6 +130,15 @@
             {
                 results = DragDropEffects.Copy;
             }
+            return results;
+        }
+
+        /// <summary>
+        /// Brings the source page and this command in line with what the drag did.
+        /// </summary>
+        /// <param name="results">The effect returned by <see cref="StartDrag"/>.</param>
+        private void ApplyDragResult(DragDropEffects results)
+        {
             if (results == DragDropEffects.Move)
 			{
 				// A Move that did not land in this control went elsewhere, so the originals are
@@ -112,16 +161,19 @@
 				// Not a drop effect, so consider this command as not reversible
 				this.Reversible = false;
 			}
-			// Refresh Flags
-			m_pageControl.DropOccured = false;
-			// These flags are reset on every outcome, so the next drag starts clean.
-			m_pageControl.DragDropInitiated = false;
+        }
+
+        /// <summary>
+        /// Takes the page control out of its drag state.
+        /// </summary>
+        /// <remarks>
+        /// Called on every outcome, exceptions included, so the next drag starts clean.
+        /// </remarks>
+        private void ResetDragState()
+        {
+            m_pageControl.DropOccured = false;
+            m_pageControl.DragDropInitiated = false;
             m_pageControl.DragOffset = Point.Empty;
-
-			// Get a copy of the drawing manager modified
-            m_finalDrawingManager = m_pageControl.DrawingManager;
-			// render
-            m_pageControl.Invalidate();
         }
 
 		/// <summary>
@@ -141,6 +193,8 @@
 		/// </summary>
 		public override void Undo()
 		{
+            // The copy was taken in SetUp, before the drag, so it is complete even when the cut
+            // stopped halfway.
             m_pageControl.DrawingManager = m_originalDrawingManager;
             m_pageControl.UpdateSize();
 			// render
